Loading sales for a partner works only as one read of the whole date range. For a long range, that single procedure call has to finish within its fixed time limit, and every product, payment method, client and sale is held in memory before anything can be sent on. Callers should also be able to read a long range in consecutive batches of a chosen number of whole days, oldest first, with each batch read only when it is needed. No moment may be covered twice or skipped between batches, and a batch size below one day must be rejected. The existing single read must keep working as it does today.

SendPartnerSaleByPosList makes one procedure call for the whole range, passes 180 as the last argument, which is probably a command timeout in seconds, and then calls ToList on each result to fill the response. Cost therefore grows with the range in two ways: the procedure has to get through all of it in one go, and the caller gets nothing until every row is in memory. For a day that is fine. For a first load of several months it is the wrong shape, and raising the limit would only help with the first half of the problem.

The business layer returns the result of SendPartnerSaleByPosList directly for its own start and end, so that method keeps its signature and behaviour. I also don't want to split the range inside it and glue the lists together. That would still hold everything in memory, and a client or product that turns up in two windows would appear twice in a list where a caller probably expects it once. Removing those duplicates needs a key on each model, and I would be guessing at it. A separate method that hands back one response per batch avoids this: each response is exactly what the existing read gives for its window, and the caller decides how to treat repeats. The comment on the method has to say that repeats can occur.

The delicate part is the boundary. Both dates go to the procedure, and whether it treats the end as inclusive, exclusive or as a whole day is something I still have to check. If one window ended at the same midnight where the next begins, an inclusive comparison would return a sale at that instant twice. Ending a window one tick before midnight is no better, because a SQL datetime has steps of about three milliseconds and would round the value up to midnight again. Ending at 23:59:59.997 lands on the last value such a column can hold before the next day. It also stays on the right date if the procedure only looks at the day. If the comparison turns out to be exclusive, a sale stamped at exactly that last step would fall between windows, which is the one thing to confirm against the procedure.

Windows after the first begin at midnight, even when the range starts in the middle of a day, so the first may be shorter. The last window always carries the caller's own end date untouched, so whatever meaning that value has today it keeps. Take 1 March 2024 00:00 to 5 March 2024 00:00 with two days per batch. Today that is one call with those two values. In batches it becomes 1 March 00:00 to 2 March 23:59:59.997, then 3 March 00:00 to 4 March 23:59:59.997, then 5 March 00:00 to 5 March 00:00. The last one looks odd, but it matters if the procedure reads the end as a whole day.

With a start of 1 March 14:30, an end of 2 March 18:00 and one day per batch, the windows are 14:30 to 23:59:59.997 on the first day and 00:00 to 18:00 on the second. Counting whole days from the window's own midnight gives this directly, and since the next midnight is only computed when the end date reaches it, a very large batch size simply produces one window instead of overflowing. A start after the end yields no batches, so no call is made at all.

Reading has to be lazy, otherwise the memory gain is lost. Select over the windows does that: the procedure runs when the caller moves to the next batch. The consequence is that enumerating the sequence a second time reads the database again, which deserves a mention in the comment. The size check should not be lazy, though. If the public method were itself an iterator, a batch size of zero would only fail at the first step of a loop, possibly far from the mistake. Keeping the check in an ordinary method and the yielding in a private helper makes ArgumentOutOfRangeException appear at the call.

Tests should pin the two ranges above, a range inside a single day that yields one window with both dates unchanged, an inverted range that yields none, and sizes of zero and minus one that throw before any enumeration. Against a database, it is worth placing sales at 23:59:59.997 and at the following midnight, then checking that each comes back in exactly one batch. Separate calls also mean that a sale changed during a long load may be seen by one batch and not another; I accept that, since the purpose is to let go of each batch before reading the next.

@@ -1,11 +1,13 @@
 /*
  * Loads sales data for one install over a date range from stored procedures, shaped as partner
  * ingestion requests. SendPartnerSaleByPosList reads one multi-result call and splits it into
- * products, payment methods, clients and sale operations. getTicketMedio reads a single average
+ * products, payment methods, clients and sale operations. SendPartnerSaleByPosListInBatches reads
+ * a long range as several such calls of whole days each. getTicketMedio reads a single average
  * row for the same kind of range.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalsaZo.Models.Common;
 using RalsaZo.Models.Partners.FourReal.Api;
@@ -39,7 +41,8 @@
                 FourRealOperationRequest>( /*Lista de venda ingestion*/
                 "SendPartnerSaleByPosList", param, logger, 180);
 
-            // ToList turns each of the four results into a List for the response.
+            // ToList turns each of the four results into a List for the response, so the whole range
+            // is held in memory. Use SendPartnerSaleByPosListInBatches for long ranges.
             return new FourRealOperationResponse()
             {
                 ListProductsIngestion = query.Result1.ToList(),
@@ -47,6 +50,20 @@
                 ListClientIngestion = query.Result3.ToList(),
                 ListOperationIngestion = query.Result4.ToList()
             };
+        }
+
+        // Reads the range in batches of whole calendar days, oldest first. Each batch is its own
+        // procedure call, made only when the caller moves on to it; enumerating again reads again.
+        // The same product, payment method or client can come back in more than one batch.
+        public IEnumerable<FourRealOperationResponse> SendPartnerSaleByPosListInBatches(DateTime startDate, DateTime endDate, int daysPerBatch)
+        {
+            if (daysPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysPerBatch), "A batch must cover at least one day.");
+            }
+
+            return SplitByDays(startDate, endDate, daysPerBatch)
+                .Select(window => SendPartnerSaleByPosList(window.Item1, window.Item2));
         }
 
         public TicketMedioRequest getTicketMedio(DateTime startDate, DateTime endDate)
@@ -60,5 +77,24 @@
             // for a class), so callers must handle a missing average.
             return Database.Query<TicketMedioRequest>("SaleByPeriodTicketAverage", param, logger).FirstOrDefault();
         }
+
+        // Every window but the last ends 3 ms before midnight, the last value a SQL datetime can hold
+        // on that day, so that neighbouring windows do not share an instant. The last window ends at
+        // endDate exactly as given.
+        private static IEnumerable<Tuple<DateTime, DateTime>> SplitByDays(DateTime startDate, DateTime endDate, int daysPerWindow)
+        {
+            var windowStart = startDate;
+            while ((endDate - windowStart.Date).Days >= daysPerWindow)
+            {
+                var nextStart = windowStart.Date.AddDays(daysPerWindow);
+                yield return Tuple.Create(windowStart, nextStart.AddMilliseconds(-3));
+                windowStart = nextStart;
+            }
+
+            if (windowStart <= endDate)
+            {
+                yield return Tuple.Create(windowStart, endDate);
+            }
+        }
     }
 }
